The eclipse effect always plays the same way: how long the dark phase holds, how dark the overlay gets, and how quickly it fades in and out are all fixed in code. A designer who wants a shorter, gentler or slower eclipse has to change the script itself. Make the hold time, the darkest overlay level and both fade times adjustable on the component, with today's timing and look as the defaults. A longer fade out must still finish smoothly rather than being cut off when the effect ends, and a fade time of zero should mean an instant change.

The component's pacing sits in literals. `EclipseEndCom` schedules `SkyWhite` with a fixed `8f`, and `Update` moves the overlay alpha by `0.1f * Time.deltaTime * 2.5f` in both directions and stops it at `0.75f`. The fade times are written down only in a comment: three seconds in and three seconds out follow from dividing 0.75 by 0.25 per second. Anyone who wants a different eclipse has to find these numbers, work out how they relate, and change them for every eclipse at once.

I want four public fields on the component: `holdSeconds`, `maxDarkness`, `fadeInSeconds` and `fadeOutSeconds`. Public fields on a `MonoBehaviour` can be tuned in the inspector, and if the component is attached at runtime, the code that attaches it can set them before `Start` runs. Constants would name the numbers but not make them adjustable. Parameters on `SkyWhite` would be wrong as well, because `Invoke` calls it by name without arguments, and other code fetches this component from the object tagged Moon and calls `SkyWhite()` with none.

For the fades I prefer seconds to a raw alpha speed. With a speed, changing the darkest level would silently change how long the fade takes. With seconds, the step is `maxDarkness` divided by the fade time, multiplied by the frame time, so the two settings stay independent. Both directions need the same calculation, so a small helper, `FadeStep`, holds it.

The defaults have to reproduce the present effect. Take a frame of 0.02 s: the current expression gives 0.1 * 0.02 * 2.5, which is 0.005 alpha. The new one gives 0.75 / 3 * 0.02, also 0.005, apart from possible float rounding in the last digits. The cap is still 0.75 and the hold is still 8 s. If I set `maxDarkness` to 0.5 and leave the fade in at 3 s, the overlay rises at about 0.167 per second and reaches 0.5 after three seconds, where the present code would go on to 0.75.

The fade out is where a naive option would go wrong. `SkyWhite` waits one second and then moves the object for three, and `WhiteEndCom` hides the overlay when that movement completes. The overlay starts fading as soon as `isBalck` turns false, so it has four seconds in total. A six second fade out from 0.75 would still be at 0.25 when the overlay is switched off, which would show as a pop. I therefore make the movement last the larger of 3 s and `fadeOutSeconds - 1f`. At the default that is the larger of 3 and 2, so still 3 s; at six seconds it becomes 5 s, and with the delay the movement ends just as the fade does.

A fade time of zero needs its own answer, since dividing by it gives infinity, and infinity times a zero frame time is not a number. `FadeStep` returns the whole of `maxDarkness` when the time is zero or negative, so the overlay reaches its target on the next update and the existing clamps keep it in range. If the hold is so short that the fade in has not finished, the overlay simply peaks below the cap and fades from there. I accept that, because it is also what ending the eclipse early does, and a partly dark overlay then clears in proportionally less time.

The fields are read at different moments: the hold when the first movement ends, the length of the second movement when `SkyWhite` runs, and the fade values every frame. Raising `fadeOutSeconds` after the fade has begun can therefore still cut it short, so the values should be set before then. The comments that state eight seconds and explain the 0.25 rate would become false, so they have to change too.

A test should pin down that the defaults are 8, 0.75, 3 and 3, and that at those values the second movement still lasts 3 s. It should also check that a six second fade out stretches that movement to 5 s, that a lower `maxDarkness` caps the alpha at that level, and that a zero fade time reaches the target in one update without producing an invalid alpha.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed eclipse effect. On start it registers the eclipse map buff and moves this object
- * along a two-second path while the UI_Gold dark overlay fades in. After eight seconds, SkyWhite
- * moves it on and lets the overlay fade out. Update sets the overlay alpha each frame from
+ * along a two-second path while the UI_Gold dark overlay fades in. After holdSeconds, SkyWhite
+ * moves it on and lets the overlay fade out. The public fields tune the hold, both fade times and
+ * the darkest overlay alpha. Update sets the overlay alpha each frame from
  * isBalck, and WhiteEndCom hides the overlay, clears the tip and buff, and removes this component.
  */
 using UnityEngine;
@@ -9,6 +10,19 @@
 using Holoville.HOTween.Core;
 
 public class EclipseLogic : MonoBehaviour {
+    // Seconds between the end of the first move and the start of the fade out.
+    public float holdSeconds = 8f;
+
+    // Overlay alpha at the darkest point, from 0 (clear) to 1 (opaque).
+    public float maxDarkness = 0.75f;
+
+    // Seconds the overlay takes from clear to maxDarkness. 0 darkens at once.
+    public float fadeInSeconds = 3f;
+
+    // Seconds the overlay takes from maxDarkness to clear. 0 clears at once. Set it before
+    // SkyWhite runs, because the length of the last move depends on it.
+    public float fadeOutSeconds = 3f;
+
     private UITexture mHeimu;
     private bool isBalck;
     GameObject tipObj;
@@ -57,14 +71,14 @@
     private void EclipseEndCom()
     {
         HOTween.Kill(this.gameObject.transform);
-        Invoke("SkyWhite", 8f);
+        Invoke("SkyWhite", holdSeconds);
 
     }
 
     public void SkyWhite()
     {
         // Cancelling the pending call lets SkyWhite be called early from elsewhere without running
-        // a second time after the 8 s delay.
+        // a second time after the holdSeconds delay.
         if (IsInvoking("SkyWhite"))
         {
             CancelInvoke("SkyWhite");
@@ -76,8 +90,21 @@
 
         ShortParms.OnStepComplete(WhiteEndCom);
         ShortParms.Delay(1f);
-        HOTween.To(this.gameObject.transform, 3f, ShortParms);
+        // WhiteEndCom hides the overlay when this move ends, so a long fade out stretches the move.
+        // The fade starts now, 1 s ahead of the delayed move.
+        float moveSeconds = Mathf.Max(3f, fadeOutSeconds - 1f);
+        HOTween.To(this.gameObject.transform, moveSeconds, ShortParms);
         isBalck = false;
+    }
+
+    // Alpha change for this frame when a full fade takes the given seconds.
+    private float FadeStep(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return maxDarkness;
+        }
+        return maxDarkness / seconds * Time.deltaTime;
     }
 
     private void WhiteEndCom()
@@ -102,17 +129,16 @@
         }
         if (isBalck)
         {
-            // 0.1 * 2.5 gives 0.25 alpha per second, so reaching the 0.75 cap from 0 takes 3 s,
-            // and fading back to 0 also takes 3 s.
-            mHeimu.alpha += 0.1f * Time.deltaTime * 2.5f;
+            // With the defaults both fades run at 0.25 alpha per second.
+            mHeimu.alpha += FadeStep(fadeInSeconds);
 
-            if (mHeimu.alpha > 0.75f)
-                mHeimu.alpha = 0.75f;
+            if (mHeimu.alpha > maxDarkness)
+                mHeimu.alpha = maxDarkness;
 
         }
         else
         {
-            mHeimu.alpha -= 0.1f * Time.deltaTime * 2.5f;
+            mHeimu.alpha -= FadeStep(fadeOutSeconds);
 
             if (mHeimu.alpha <= 0f)
                 mHeimu.alpha = 0f;
